Listing the invoices of a session with a page size sends a malformed address: the size becomes part of the path instead of a query parameter. InvoicesGET should honour pageSize properly, while calls without one keep requesting exactly the same address as today.

InvoicesGET glues the result of Query straight onto the path. Query returns its piece with a leading "&", which suits joining several parameters but not starting a query. Nothing in InvoicesGET turns that first "&" into "?", so the address never gets a query part at all. With reference number ABC and pageSize 10 the path comes out as sessions/ABC/invoices&pageSize=10, and the last segment is then "invoices&pageSize=10". The service most likely has no such resource, so the call probably fails instead of returning a page of ten.

The fault is easy to miss because the program itself passes null for pageSize when it calls InvoicesGET. Query presumably yields an empty string for a null value, so that address is fine and has to stay as it is. Only a caller who actually asks for a page size meets the problem.

I don't want to change what Query returns. The leading "&" lets pieces be concatenated in any combination, and other operations probably rely on it. Writing "?pageSize=" by hand in InvoicesGET would bypass the escaping and invariant formatting that Query already does. I prefer a small private step beside Query that takes the joined pieces, swaps the first character for "?" and returns an empty string when there are none. The rule about the first separator then sits next to the method that creates the need for it, and InvoicesGET passes its single piece through it.

With that in place, ABC and 10 give sessions/ABC/invoices?pageSize=10, and ABC with null gives sessions/ABC/invoices, with no stray "?" at the end. The continuation token keeps travelling in the x-continuation-token header, and the signature is unchanged, so no caller has to adapt. A test with a fake message handler should pin down the request address for both a set and a null pageSize, and check that the header is still sent alongside a page size.

@@ -161,7 +161,11 @@
 
         public SessionInvoicesResponse InvoicesGET(string continuationToken, string referenceNumber, int? pageSize)
         {
-            var request = Request(HttpMethod.Get, "sessions/" + Uri.EscapeDataString(referenceNumber) + "/invoices" + Query("pageSize", pageSize), null, AccessToken);
+            string path = "sessions/" + Uri.EscapeDataString(referenceNumber) + "/invoices";
+            // pageSize 10 gives "…/invoices?pageSize=10"; without a page size the path stays
+            // bare.
+            string query = QueryString(Query("pageSize", pageSize));
+            var request = Request(HttpMethod.Get, path + query, null, AccessToken);
             // The continuation token goes in a header, not in the query string.
             if (!string.IsNullOrEmpty(continuationToken)) request.Headers.Add("x-continuation-token", continuationToken);
             return Run<SessionInvoicesResponse>(request);
@@ -300,6 +304,16 @@
             // invariant culture, so numbers never get culture-specific separators.
             string text = value is Enum ? JsonConvert.SerializeObject(value, _settings).Trim('"') : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             return "&" + name + "=" + Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// Turns joined Query pieces into the query part of an address.
+        /// </summary>
+        private static string QueryString(string pieces)
+        {
+            // Every piece starts with "&", so the first character is swapped for "?". With no
+            // pieces there is no query part, and no lone "?" either.
+            return pieces.Length > 0 ? "?" + pieces.Substring(1) : "";
         }
 
         private HttpRequestMessage Request(HttpMethod method, string path, HttpContent content, TokenInfo token)
